The detection area handler decides what kind of object it is looking at twice: once when an object is seen in a scan and once when it leaves. The four trap checks and the enemy tag test are spelled out separately in both places. If one copy gains a new kind and the other does not, objects get tracked but never released, or the reverse. The departure check is also harder to follow than it should be. Each rule should be stated once and the seen and left paths should read alike, with no change in which trackers are told, or when.

The handler takes one object at a time and tells the matching trackers about it. On the way in, the scan loop reads the object's tag, compares it with Enemy or Player, Food, Slider and LevelBorder, and then asks TrapsManager four questions about the GameObject. On the way out, OnObjectLeftZone also tests for Enemy or Player and asks TrapsManager the same four questions. The two sides answer the same classification question, but nothing in the code ties them together.

The trap condition is where this hurts most. It is a disjunction of IsDebuffDamage, IsMonsterHeal, IsBuffRock and IsDeathTrap, and it is written out in full in both places, even wrapped differently across lines. Suppose a fifth kind of trap is introduced and someone extends only the scan side. The trap tracker then hears OnTrapWasDetectedInArea for that object and never hears OnTrapLeftArea. Whatever the tracker keeps for it would probably go stale, and idle behaviour does read BuffRockInArea from that tracker, so a stale entry in a list like that could send a bot after something that is gone.

The enemy test has the same shape on a smaller scale. Two tags count as an enemy, and that pair is a rule rather than an accident, yet it is stated twice as a raw comparison. The Food, Slider and LevelBorder tests are single comparisons that each pick one tracker. They carry no composite rule, so wrapping each of them in a helper would add names without removing any decision.

So I want one place that says what a trap is and one that says which tags mean an enemy. IsTrap takes the GameObject and IsEnemyTag takes the tag string. Both are private and static, since neither touches the handler's own state; TrapsManager.Link is already reached through the type. The existing remark that traps are recognised by TrapsManager's checks and not by tag belongs with IsTrap, because that is now where the rule lives.

The second awkwardness is structural. The leaving side is a method of its own, while the seeing side sits inline in the middle of the scan loop, between the active check and the step that remembers the object. That makes the two hard to compare. Giving the seeing side its own method, OnObjectSeenInZone, placed directly before OnObjectLeftZone, lets the pair be read against each other. The loop body then says what it does: skip inactive objects, hand the object over, remember it.

I considered folding both directions into one routing method with a flag for seen or left. The calls do not line up well enough for that: on leaving, the enemy tracker gets CheckIsEnemyLeftOneOfTheZone with no object at all, while the others receive the object. Every branch would need an inner branch on the flag, which is worse than two short methods. A table from tag to a pair of delegates has the same problem and would still need a separate path for traps, since those do not go by tag.

I also do not want to turn the checks into an else-if chain or a switch on the tag. They are independent on purpose. Take an object tagged Food for which IsBuffRock answers true. Today the scan calls OnFoodWasDetectedInArea and then OnTrapWasDetectedInArea, in that order. With the new method the Food test matches, the later tag tests do not, and IsTrap returns true at its third question, so the same two calls happen in the same order. An object tagged Player still reaches only the enemy tracker unless one of the four trap questions also says yes.

The order inside IsTrap stays debuff, monster heal, buff rock, death trap, with the same short-circuiting, so the same questions get asked for any given object. It is also evaluated after the tag handlers, as now. The only shift is that the gameObject member is read once and passed along instead of being read again for each question, and I see no reason for that to matter.

UpdateAllReceivedObjectList is the third piece. It wraps everything in a count test, walks a copy of the remembered list, keeps a boolean that an inner loop sets when it finds a match, and then acts on the negated boolean. All it asks is whether the scan contains an equal object. List.Exists expresses that directly, and a continue for objects still in the zone leaves the leaving step at the end without a flag. The count test earns nothing, because a foreach over an empty copy does nothing anyway.

I choose Exists with a lambda that calls Equals on the remembered object over the shorter Contains. Contains goes through the default equality comparer, which may pick a different comparison if DetectedObject defines its own typed Equals. The lambda keeps precisely the comparison the loop makes now, in the same direction. The copy through ToArray has to stay, since entries are still removed while walking, and the comment explaining it stays with it.

With A and B remembered and a scan holding only B, the present code finds no match for A, leaves the flag false, calls OnObjectLeftZone for A and removes it, then sets the flag for B and keeps it. The new form gets false from Exists for A, calls OnObjectLeftZone and removes it, then gets true for B and moves on. The remembered list ends as B alone either way. With an empty scan, Exists is false for both, so A and B both leave in list order, as they do today.

One small difference is that Exists stops at the first match. With B remembered and a scan of B, C and D, the inner loop compares three times today and once afterwards. An equality comparison should have no side effects, so nobody outside can tell. A null scan also behaves the same in this method: with nothing remembered neither form touches it, and with something remembered both fail with a null reference.

Nothing public changes. OnObjectLeftZone and UpdateAllReceivedObjectList keep their signatures, and the tracker fields that Enemy, Runner, Slider and the idle code read are untouched. The overview comment at the top does need attention, because it says ReceiveDetectedObjects does the dispatching itself; it should point to the method that now does it.

A test worth having would pin the symmetry: for each of the four trap kinds, an object present in one scan and absent from the next reaches the trap tracker once on the way in and once on the way out. I would add the Food object that is also a buff rock, to hold the independent checks in place, and the A and B sequence including the empty scan. Since TrapsManager.Link and the trackers are concrete, such tests probably need a small scene set up, so reading the two methods side by side remains the first check.

@@ -1,8 +1,9 @@
 /*
  * Sorts each scan of detected objects into per-category trackers and infers departures by
- * comparing each scan with the previous one. ReceiveDetectedObjects dispatches every active object
- * by tag (Enemy or Player, Food, Slider, LevelBorder) and by TrapsManager's trap checks, and
- * remembers it in AllReceivedObjects. UpdateAllReceivedObjectList then reports every remembered
+ * comparing each scan with the previous one. ReceiveDetectedObjects hands every active object to
+ * OnObjectSeenInZone, which dispatches it by tag (Enemy or Player, Food, Slider, LevelBorder) and
+ * by TrapsManager's trap checks, and then remembers the object in AllReceivedObjects.
+ * UpdateAllReceivedObjectList then reports every remembered
  * object missing from the new scan to OnObjectLeftZone, which calls the matching leave handlers.
  * The checks are independent ifs, so one object can reach a tag tracker and the trap tracker in
  * the same pass. DetectionOtherObjectsInArea turns nearby level borders into a run-away detour.
@@ -53,38 +54,7 @@
                     if (!obj.gameObject.activeSelf)
                         continue;
 
-                    var tag = obj.gameObject.tag;
-
-                    if (tag == "Enemy" || tag == "Player")
-                    {
-                        DetectedEnemyInArea.OnEnemyWasDetectedInArea(obj);
-                    }
-
-                    if (tag == "Food")
-                    {
-                        DetectedFoodInArea.OnFoodWasDetectedInArea(obj);
-                    }
-
-                    if (tag == "Slider")
-                    {
-                        DetectedWalkingFoodInArea.OnWalkingFoodWasDetectedInArea(obj);
-                    }
-
-                    if (tag == "LevelBorder")
-                    {
-                        DetectedOtherObjectsInArea.OnLevelBorderWasDetectedInArea(obj);
-                    }
-
-
-                    // Trap detection goes by TrapsManager's checks on the GameObject rather than
-                    // by tag, so every trap kind reaches the same tracker.
-                    if (TrapsManager.Link.IsDebuffDamage(obj.gameObject) ||
-                        TrapsManager.Link.IsMonsterHeal(obj.gameObject) ||
-                        TrapsManager.Link.IsBuffRock(obj.gameObject) ||
-                        TrapsManager.Link.IsDeathTrap(obj.gameObject))
-                    {
-                        DetectedTrapInArea.OnTrapWasDetectedInArea(obj);
-                    }
+                    OnObjectSeenInZone(obj);
 
                     // Adds the object only if it is not already remembered, so each object appears
                     // in AllReceivedObjects once.
@@ -99,6 +69,40 @@
             UpdateAllReceivedObjectList(detectedObjects);
         }
 
+        /// <summary>
+        /// Counterpart of OnObjectLeftZone: tells the matching trackers about an object that is in
+        /// the current scan. Runs on every scan that includes the object, not only on the first.
+        /// </summary>
+        private void OnObjectSeenInZone(DetectedObject detectedObject)
+        {
+            var tag = detectedObject.gameObject.tag;
+
+            if (IsEnemyTag(tag))
+            {
+                DetectedEnemyInArea.OnEnemyWasDetectedInArea(detectedObject);
+            }
+
+            if (tag == "Food")
+            {
+                DetectedFoodInArea.OnFoodWasDetectedInArea(detectedObject);
+            }
+
+            if (tag == "Slider")
+            {
+                DetectedWalkingFoodInArea.OnWalkingFoodWasDetectedInArea(detectedObject);
+            }
+
+            if (tag == "LevelBorder")
+            {
+                DetectedOtherObjectsInArea.OnLevelBorderWasDetectedInArea(detectedObject);
+            }
+
+            if (IsTrap(detectedObject.gameObject))
+            {
+                DetectedTrapInArea.OnTrapWasDetectedInArea(detectedObject);
+            }
+        }
+
         public void OnObjectLeftZone(DetectedObject detectedObject)
         {
             // A destroyed GameObject compares equal to null in Unity, so no leave handler runs for
@@ -108,7 +112,7 @@
 
             var tag = detectedObject.gameObject.tag;
 
-            if (tag == "Enemy" || tag == "Player")
+            if (IsEnemyTag(tag))
             {
                 // The enemy tracker receives no object here and rechecks its zones on its own.
                 DetectedEnemyInArea.CheckIsEnemyLeftOneOfTheZone();
@@ -129,38 +133,41 @@
                 DetectedOtherObjectsInArea.OnLevelBorderLeftArea(detectedObject);
             }
 
-            if (TrapsManager.Link.IsDebuffDamage(detectedObject.gameObject) ||
-                TrapsManager.Link.IsMonsterHeal(detectedObject.gameObject) ||
-                TrapsManager.Link.IsBuffRock(detectedObject.gameObject) || TrapsManager.Link.IsDeathTrap(detectedObject.gameObject))
+            if (IsTrap(detectedObject.gameObject))
             {
                 DetectedTrapInArea.OnTrapLeftArea(detectedObject);
             }
         }
 
+        private static bool IsEnemyTag(string tag)
+        {
+            return tag == "Enemy" || tag == "Player";
+        }
+
+        /// <summary>
+        /// Trap detection goes by TrapsManager's checks on the GameObject rather than by tag, so
+        /// every trap kind reaches the same tracker.
+        /// </summary>
+        private static bool IsTrap(GameObject gameObject)
+        {
+            return TrapsManager.Link.IsDebuffDamage(gameObject) ||
+                   TrapsManager.Link.IsMonsterHeal(gameObject) ||
+                   TrapsManager.Link.IsBuffRock(gameObject) ||
+                   TrapsManager.Link.IsDeathTrap(gameObject);
+        }
+
         public void UpdateAllReceivedObjectList(List<DetectedObject> detectedObjects)
         {
-            if (AllReceivedObjects.Count > 0)
-            {
-                // Iterates over a copy because entries are removed inside the loop, and removing
-                // from a List during its own foreach throws. Example: remembered {A, B}, new scan
-                // {B}: A goes to OnObjectLeftZone and is removed, B stays.
-                foreach (var detectedInGeneral in AllReceivedObjects.ToArray())
-                {
-                    bool isStillInZone = false;
-                    foreach (var detectedInZone in detectedObjects)
-                    {
-                        if (detectedInGeneral.Equals(detectedInZone))
-                        {
-                            isStillInZone = true;
-                        }
-                    }
-
-                    if (!isStillInZone)
-                    {
-                        OnObjectLeftZone(detectedInGeneral);
-                        AllReceivedObjects.Remove(detectedInGeneral);
-                    }
-                }
+            // Iterates over a copy because entries are removed inside the loop, and removing
+            // from a List during its own foreach throws. Example: remembered {A, B}, new scan
+            // {B}: A goes to OnObjectLeftZone and is removed, B stays.
+            foreach (var detectedInGeneral in AllReceivedObjects.ToArray())
+            {
+                if (detectedObjects.Exists(detectedInZone => detectedInGeneral.Equals(detectedInZone)))
+                    continue;
+
+                OnObjectLeftZone(detectedInGeneral);
+                AllReceivedObjects.Remove(detectedInGeneral);
             }
         }
     }
